A listener on the gift offer only ever hears true or false. The same false arrives when the offer has ended and when the server has merely turned down a serial request that will be retried, so a screen cannot choose between "the event is over" and "please wait". A rejected reply to the time request is not announced at all.

Let listeners learn where the offer stands: not started, waiting for the time or the serial, retrying either, open, or ended for good. They should be told on each change and be able to ask at any moment. The existing events must keep firing as they do now.

The whole outcome of the gift check reaches the rest of the program through two senders, eventGift with a bool and eventGiftSNandItem with a string pair. The bool is asked to carry more than it can hold. When disableGift runs it sends false, and when a serial request comes back with any code other than 100 the callback sends false as well. The first means the offer has ended, the second means another request follows shortly.

The comment beside that second false already admits the awkwardness: the loop keeps retrying, so listeners may see false before a later true. A listener that hides the gift panel for good on false is wrong in one case, and one that keeps a spinner going is wrong in the other. I know that a manager object registers its onGift handler on this event, so there is a real consumer that has to guess today.

The time request has the opposite gap. Its callback acts only when res.code is 100 and has no branch for anything else. With a server that answers 500 each time, no event is raised from that callback, and a screen waiting for the gift cannot tell a slow first answer from a string of refusals. Whatever I add should therefore cover both requests, not only the serial.

I want one value that names the stage, raised when it changes and readable at any time. The stages follow the chain itself: NotStarted, AskingTime, RetryingTime, AskingSerial, RetryingSerial, Open and Closed. I keep two retry stages because they say different things to a player. While the time is being retried nobody knows whether the offer still runs, whereas a retried serial means the offer was running when the time came in.

Changing what eventGift carries would be the shorter route, but its registered handler takes what that sender passes today, and a different type would break it. Dropping the false on a failed serial reply would also change what that handler receives. So the bool keeps its values and its moments, and the new information travels beside it.

For the notification I choose a plain C# event of type Action over another EventSenderT. The existing senders have handlers registered, while the new one starts with nobody listening, and how DoSomething behaves with no handler still has to be checked. With an ordinary event I can test for null in the same place that raises it, so adding the stage cannot disturb a program that ignores it. System is already imported, since the file uses DateTime.

Order matters more than it seems. If the stage is set before eventGift fires, an existing onGift handler can read CurrentGiftState inside its own false branch and learn the reason without registering anywhere else. I therefore set Closed before the false in disableGift and RetryingSerial before the false in the serial callback. For Open I wait until the serial and item pair has been sent, so whoever reacts to Open already has the pair, and then true follows as before.

Overlapping requests are the main trap. The wait starts when a request is sent, not when it is answered, so a slow refusal can come in after a later request has succeeded. If that refusal wrote RetryingSerial, the stage would fall back from Open even though the serial is in hand. The retry reports therefore check bGetTimeSuccessfully or bGetSnSuccessfully first and do nothing once the flag is up. The late refusal still sends false on eventGift, as it does today; the stage stays Open, and a handler that reads it can see that nothing was lost.

The same flag check settles a reply with code 100 that carries no usable data. I call the retry report after the handler has run, so if the handler did not raise its flag, the request counts as unanswered and the stage becomes a retry. If the handler did succeed, the report is a no-op. That is why the time callback needs no separate else branch: one call after the if covers a refusal, an empty reply and a success alike.

Closed has to be final. A serial reply may come in after the cutoff, and that path still sends the pair and true, which I leave alone. The stage should not return to Open at that point, because the offer has ended, so setGiftState refuses every move away from Closed. It also refuses a move to the stage already held, which keeps repeated refusals and repeated calls to disableGift from raising the same news again and again.

Starting needs care too. getTimeAndSN is triggered by an event from the manager, so it may well be called more than once. Only a call that finds NotStarted moves the stage to AskingTime; a second call while the offer is open must not pretend that the check begins anew. The move happens before StartCoroutine, because a coroutine runs up to its first yield at once and a reply delivered synchronously would otherwise be overwritten by AskingTime. AskingSerial is set ahead of its own coroutine for the same reason.

Take a serial request answered with 500 and then with 100. At present a listener gets false, then the pair, then true. Afterwards the bool and the pair arrive identically, and the stage moves from AskingSerial to RetryingSerial just before the false, then to Open between the pair and the true. Take two time replies with 500 in a row: at present nothing is raised for either, while afterwards the first one moves AskingTime to RetryingTime and the second raises nothing more.

When a serial is already stored, no serial request is made, so the stage goes straight from AskingTime, or from RetryingTime, to Open. AskingSerial never appears on that path, and a listener must not expect every stage in turn. If the time shows that the offer is over, the stage goes to Closed directly. I document each value on the enum, because its meaning is what a screen author will rely on.

A test should pin the order of stage, pair and bool for a fresh serial, a stored serial and an ended offer. It should feed a refusal after a success and check that the stage stays Open while false is still sent, and feed a serial after closing and check that the stage stays Closed. It should also call getTimeAndSN twice and see AskingTime once, run a code 100 reply without data through both callbacks, and run the whole chain with no listener on the new event.

@@ -3,7 +3,8 @@
  * supplies a serial number and item. getTimeAndSN starts the chain. Each request repeats every
  * five seconds until a reply with code 100 arrives, and a flag makes only the first such reply
  * count. Listeners learn open or closed through eventGift and receive the serial and item pair
- * through eventGiftSNandItem.
+ * through eventGiftSNandItem. eventGiftState and CurrentGiftState name the stage of the chain, so
+ * that a false caused by a failed request can be told from a false caused by the cutoff.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +33,49 @@
         public EventSenderT<bool> eventGift = new EventSenderT<bool>();
         public EventSenderT<string[]> eventGiftSNandItem = new EventSenderT<string[]>();
 
+        /// <summary>
+        /// Stage of the gift offer. Not every stage is passed through: with a saved serial, for
+        /// example, the serial stages are skipped.
+        /// </summary>
+        public enum GiftState
+        {
+            /// <summary>getTimeAndSN has not been called yet.</summary>
+            NotStarted,
+            /// <summary>The server time is requested, and no reply has failed so far.</summary>
+            AskingTime,
+            /// <summary>
+            /// A time reply was unusable and the request is repeated. Whether the offer is still
+            /// open is not known.
+            /// </summary>
+            RetryingTime,
+            /// <summary>The offer is open and a serial is requested.</summary>
+            AskingSerial,
+            /// <summary>
+            /// The offer is open, but a serial reply was unusable and the request is repeated.
+            /// </summary>
+            RetryingSerial,
+            /// <summary>The offer is open and the serial and item pair was sent.</summary>
+            Open,
+            /// <summary>The offer has ended. No other stage follows.</summary>
+            Closed
+        }
+
+        GiftState giftState = GiftState.NotStarted;
+
+        /// <summary>
+        /// Raised only when the stage changes, and always before the eventGift call that belongs
+        /// to the change.
+        /// </summary>
+        public event Action<GiftState> eventGiftState;
+
+        /// <summary>
+        /// The current stage, for listeners that come late or want the reason behind eventGift.
+        /// </summary>
+        public GiftState CurrentGiftState
+        {
+            get { return giftState; }
+        }
+
         Active.Services.TimeService timeService = new Active.Services.TimeService();
         Active.Services.ActiveService activeService = new Active.Services.ActiveService();
 
@@ -61,6 +105,8 @@
                     {
                         onTimeData(res.data);
                     }
+                    // Does nothing when the time is known by now.
+                    reportTimeRetry();
                 });
                 // The wait comes after every request, so a slow reply can overlap the next
                 // request. The flag check in onTimeData keeps only the first reply.
@@ -99,11 +145,14 @@
                 // pair and then true.
                 if (string.IsNullOrEmpty(strSN))
                 {
+                    // Set first, because the coroutine sends its first request at once.
+                    setGiftState(GiftState.AskingSerial);
                     StartCoroutine(waitUntilGetSnData());
                 }
                 else
                 {
                     eventGiftSNandItem.DoSomething(new string[]{ strSN ,strItem});
+                    setGiftState(GiftState.Open);
                     eventGift.DoSomething(true);
                 }
             }
@@ -117,8 +166,47 @@
                 disableGift();
             }
         }
+        /// <summary>
+        /// Moves to a new stage and tells the listeners. Closed is final, so a serial that arrives
+        /// after the cutoff does not reopen the offer here, and repeated calls raise nothing.
+        /// </summary>
+        void setGiftState(GiftState i_giftState)
+        {
+            if (giftState == GiftState.Closed || giftState == i_giftState)
+            {
+                return;
+            }
+            giftState = i_giftState;
+
+            if (eventGiftState != null)
+            {
+                eventGiftState(i_giftState);
+            }
+        }
+        /// <summary>
+        /// Called after a time reply. While the flag is down the reply was unusable: a failure
+        /// code, or code 100 without data. Once it is up, a late failure changes nothing.
+        /// </summary>
+        void reportTimeRetry()
+        {
+            if (!bGetTimeSuccessfully)
+            {
+                setGiftState(GiftState.RetryingTime);
+            }
+        }
+        /// <summary>
+        /// The same for a serial reply.
+        /// </summary>
+        void reportSnRetry()
+        {
+            if (!bGetSnSuccessfully)
+            {
+                setGiftState(GiftState.RetryingSerial);
+            }
+        }
         void disableGift()
         {
+            setGiftState(GiftState.Closed);
             eventGift.DoSomething(false);
         }
 
@@ -132,11 +220,14 @@
                     if (res.code == 100)
                     {
                         onSnData(res.data);
+                        reportSnRetry();
                     }
                     else
                     {
                         // A failed reply reports false but the loop keeps retrying, so listeners
-                        // may see false before a later true.
+                        // may see false before a later true. The stage is set first, so that they
+                        // can read from CurrentGiftState why they got false.
+                        reportSnRetry();
                         eventGift.DoSomething(false);
                     }
                 });
@@ -165,11 +256,17 @@
             PlayerPrefsStorage.SaveData<string>(strItemSaveKey, strItem);
 
             eventGiftSNandItem.DoSomething(new string[] { strSN, strItem });
+            setGiftState(GiftState.Open);
             eventGift.DoSomething(true);
         }
 
         public void getTimeAndSN()
         {
+            // A repeated call must not set a running or finished check back to its first stage.
+            if (giftState == GiftState.NotStarted)
+            {
+                setGiftState(GiftState.AskingTime);
+            }
             StartCoroutine(waitUntilGetTimeData());
         }
     }
